When one vault slot holds a deposit, the other slots that take no deposit meanwhile only show a bare unavailable state. The player cannot tell from such a row whether the vault frees up in a minute or in days, or that the deposit has already finished and just needs withdrawing.

An unavailable row should be able to show the time left and progress of the deposit that blocks it, kept current every second, and tell the player once that deposit is waiting to be withdrawn. These parts must be optional per prefab: rows not set up for them should look and behave as today.

The row draws itself from two things: its own TreasuryInfo and the player's TreasuryData. When SlotId is not zero, some slot holds the deposit, and the code splits on whether that slot is this one. The row that owns the deposit gets a progress bar and a countdown, or the withdraw node once time is up. A row that does not own it and has a false VaultLockInfo entry gets cantDepositRootNode and nothing more.

That second outcome is the gap. The player sees that the slot is unavailable but not why, nor for how long. The answer is already at hand, because the same TreasuryData object carries StartTime and EndTime for the deposit that does the blocking. Today those values are read only inside the branch for the owning row, so timeTotal, timeLeft and timeElapsed do not even exist where the blocked row is drawn.

So this needs no new data and no new request. I move the three time values up one level, to where it is known that a deposit exists but not yet whose row is being drawn. The test timeTotal > 0 && timeLeft > 0 becomes a local, depositRunning, and both branches use that one answer. If each branch had its own test, the owning row could offer a withdrawal while a neighbour still counted down, and I want that to be impossible by construction.

A blocked row then has two situations to express. While the deposit runs, the useful thing is the time left, with a bar for the share already elapsed. Once it has run out, a countdown has nothing left to say, yet the vault is still occupied because SlotId is still set. The player has to withdraw before anything else can be deposited, so that case gets a separate node of its own instead of a frozen zero.

I consider simply reusing depositingRootNode with its bar and label on blocked rows. That is cheap, but it makes every blocked row look as if it held a deposit itself, which is worse than saying too little. Writing a sentence into an existing label is the other shortcut, but it needs a localized text that I would have to invent a key for. Separate nodes let the prefab carry whatever wording and art suits the state.

The new parts are public fields like the others, so they are wired in the inspector. An existing prefab has nothing assigned to them, and such a row must keep working. For that reason the node switching goes through a small helper that skips an unassigned reference, and the label and the bar are each checked before they are written. With all four empty, the blocked row still activates cantDepositRootNode and shows no more than that.

Take a deposit with start 1000 and end 1600, and a server time of 1150. The owning row computes a total of 600, an elapsed time of 150 and 450 left, so its bar stands at 0.25 and its label shows 450 seconds formatted. A blocked row under the present lines computes none of this and just activates its node. Under the new lines it shows the same node plus a bar at 0.25 and the same formatted 450 seconds, with the withdrawal hint off.

Move the server time to 1600. Now timeLeft is 0, so depositRunning is false. The owning row activates withdrawRootNode, as it does today. The blocked row today looks exactly as it did at 1150; with the new lines its countdown node goes off and the withdrawal hint comes on. A malformed deposit whose end equals its start lands in the same place, because timeTotal is 0, and there is no division by zero since the progress is computed only while the deposit runs.

The label and the bar also need an answer for the finished case. If a prefab wires the label but leaves the countdown node empty, nothing would hide the label, and it would keep the last second it was given. I therefore clear the text and fill the bar when the deposit is no longer running. With a countdown node present this is invisible; without one it avoids a misleading leftover.

Order matters a little when a blocked row is drawn. I activate cantDepositRootNode first and settle the details afterwards, so whatever activating the parent does to its children, the two detail nodes end up as the deposit demands. At the top of the redraw both are switched off with the other state nodes. That covers a prefab that places them beside the unavailable node, where hiding that node alone would not take them along.

Keeping the countdown current takes no new machinery. The per-second handler already calls UpdateUI, and the new work happens inside that method, so the blocked row ticks in step with the owning one. The dialog keeps its renderers in a dictionary by id and hands each one its TreasuryInfo through SetData, whose signature does not change, so it has nothing to adapt.

I leave the other blocked case alone. A row with a true entry shows tap to unlock for unlockType 1 and otherwise nothing, as the comment there says. Unlocking is a different question from waiting for the vault, and putting a countdown beside an unlock prompt could suggest that the slot opens by itself. The details therefore belong strictly to the false entry, next to cantDepositRootNode.

The progress formula and the time format now have two users each, so I give each a small helper. The owning row gets the same values as before: elapsed times 1.0f over total, and Utils.FormatTime with the same three flags. Sharing them means the two rows cannot drift apart in rounding or style. The comments have to follow as well: the worked example moves up with the times, and the summary at the top should mention what an unavailable row can now tell.

A test should pin the blocked row at 1150 and at 1600 with all parts assigned, checking which of the two detail nodes is active and that the bar reads 0.25 in the first case. It should run the same two moments with nothing assigned and expect only the unavailable node and no exception. It is also worth taking a row from blocked to free by setting SlotId to 0, and checking that both details are off after the next redraw. The wiring in the actual prefab still has to be done and looked at by eye.

@@ -2,7 +2,9 @@
  * Draws one vault slot row and keeps it current. SetData stores the slot config, subscribes to the
  * per-second tick and draws; ClearData unsubscribes and resets initialized. UpdateUI hides every
  * state node, then shows at most one of them from the player's TreasuryData: depositing with
- * progress (plus its effect), ready to withdraw, unavailable, tap to unlock, or tap to deposit. A
+ * progress (plus its effect), ready to withdraw, unavailable, tap to unlock, or tap to deposit. The
+ * unavailable state can also tell what the vault waits for: the time left on the deposit in the
+ * other slot, or its withdrawal once that time is up. These details are optional per prefab. A
  * press opens the unlock confirmation when VaultLockInfo marks the slot true, and the
  * deposit-withdraw popup otherwise.
  */
@@ -26,6 +28,15 @@
 	public GameObject depositingRootNode;
 	public GameObject cantDepositRootNode;
 	public GameObject withdrawRootNode;
+
+	// Optional details of the unavailable state, for a row blocked by the deposit in another slot.
+	// They belong under cantDepositRootNode. A prefab that leaves them empty shows that node alone.
+	// The countdown node holds the label and the bar, and shows while the other deposit is running.
+	public GameObject blockedCountdownNode;
+	public UILabel blockedCountdownValue;
+	public UIProgressBar blockedCountdownSlider;
+	// Shows once the other deposit has run out and still has to be withdrawn.
+	public GameObject blockedByWithdrawNode;
 	
 	TreasuryInfo treasuryInfo;
 	bool initialized = false;
@@ -53,6 +64,8 @@
 		NGUITools.SetActive(depositingRootNode, false);
 		NGUITools.SetActive(cantDepositRootNode, false);
 		NGUITools.SetActive(withdrawRootNode, false);
+		SetOptionalNodeActive(blockedCountdownNode, false);
+		SetOptionalNodeActive(blockedByWithdrawNode, false);
 
 		Dictionary<string, string> para = new Dictionary<string, string>();
 		para.Add("1", treasuryInfo.duration.ToString());
@@ -83,18 +96,20 @@
 
 		if (treasuryData.SlotId != 0)
 		{
+			// The deposit's times serve both its own row and the rows it blocks.
+			// Example: start 1000, end 1600 and server time 1150 put the bar at 0.25 with 450
+			// left. Once time is up, the deposit's own row shows the withdraw node instead.
+			long timeTotal = treasuryData.EndTime - treasuryData.StartTime;
+			long timeLeft = treasuryData.EndTime - NetServerTime.inst.ServerTimestamp;
+			long timeElapsed = NetServerTime.inst.ServerTimestamp - treasuryData.StartTime;
+			bool depositRunning = timeTotal > 0 && timeLeft > 0;
+
 			if (treasuryData.SlotId == treasuryInfo.internalId)
 			{
-				long timeTotal = treasuryData.EndTime - treasuryData.StartTime;
-				long timeLeft = treasuryData.EndTime - NetServerTime.inst.ServerTimestamp;
-				long timeElapsed = NetServerTime.inst.ServerTimestamp - treasuryData.StartTime;
-
-				// Example: start 1000, end 1600 and server time 1150 put the bar at 0.25 with 450
-				// left. Once time is up, the withdraw node shows instead.
-				if (timeTotal > 0 && timeLeft > 0)
-				{
-					depositingProgressSlider.value = timeElapsed * 1.0f / timeTotal;
-					depositingProgressValue.text = Utils.FormatTime(timeLeft, true, false, true);
+				if (depositRunning)
+				{
+					depositingProgressSlider.value = GetDepositProgress(timeElapsed, timeTotal);
+					depositingProgressValue.text = FormatTimeLeft(timeLeft);
 					NGUITools.SetActive(depositingEffect, true);
 					NGUITools.SetActive(depositingRootNode, true);
 				}
@@ -105,11 +120,14 @@
 			}
 			else
 			{
-				// Another slot holds the deposit. A false entry shows the unavailable node; a true
-				// one shows tap-to-unlock only for unlockType 1, and otherwise nothing.
+				// Another slot holds the deposit. A false entry shows the unavailable node with its
+				// optional details; a true one shows tap-to-unlock only for unlockType 1, and
+				// otherwise nothing.
 				if (!treasuryData.VaultLockInfo[treasuryInfo.internalId])
 				{
+					// The details come after their parent node, so that they have the last word.
 					NGUITools.SetActive(cantDepositRootNode, true);
+					ShowBlockedDetails(depositRunning, timeElapsed, timeTotal, timeLeft);
 				}
 				else
 				{
@@ -135,6 +153,38 @@
 		}
 	}
 
+	// Tells on an unavailable row what the vault waits for: the end of the deposit in the other
+	// slot while it is running, or its withdrawal once the time is up.
+	private void ShowBlockedDetails(bool depositRunning, long timeElapsed, long timeTotal, long timeLeft)
+	{
+		SetOptionalNodeActive(blockedCountdownNode, depositRunning);
+		SetOptionalNodeActive(blockedByWithdrawNode, !depositRunning);
+
+		// The label and the bar are reset after the deposit has run out, because a prefab may use
+		// them without a countdown node that would hide them.
+		if (blockedCountdownValue != null)
+		{
+			blockedCountdownValue.text = depositRunning ? FormatTimeLeft(timeLeft) : string.Empty;
+		}
+
+		if (blockedCountdownSlider != null)
+		{
+			blockedCountdownSlider.value = depositRunning ? GetDepositProgress(timeElapsed, timeTotal) : 1.0f;
+		}
+	}
+
+	// Share of the deposit time that has passed. Call it only for a running deposit, whose total
+	// is above zero.
+	private static float GetDepositProgress(long timeElapsed, long timeTotal)
+	{
+		return timeElapsed * 1.0f / timeTotal;
+	}
+
+	private static string FormatTimeLeft(long timeLeft)
+	{
+		return Utils.FormatTime(timeLeft, true, false, true);
+	}
+
 	public void OnVaultSlotPressed()
 	{
 		TreasuryData treasuryData = DBManager.inst.DB_Treasury.GetTreasuryData();
@@ -173,6 +223,15 @@
 		UpdateUI();
 	}
 
+	// For nodes that a prefab may leave unassigned.
+	static void SetOptionalNodeActive(GameObject node, bool active)
+	{
+		if (node != null)
+		{
+			NGUITools.SetActive(node, active);
+		}
+	}
+
 	void AddEventHandler()
 	{
 		Oscillator.Instance.secondEvent += OnSecondEventHandler;
